The on-screen debug line drawn by the asteroid mode's OnGUI only shows the wave number and whether the game is playing, waiting for the next wave or over. That is too little for tuning or debugging a match. You cannot see how long the current phase has left, which loop is running, the nexus health, the score, how many asteroids are alive, or whether a slowdown is in effect. The line should stay a single row at the given position but carry that information. Any new values should also be available to other code, such as the HUD.

Today OnGUI builds one label at row * 20. It holds "Wave N" and a nested ternary that maps the state to "Playing", "Game Over" or "Next Wave Soon". Everything else a developer would want while watching a wave already exists as state in this class. The runtime state has the countdown end, the loop number, nexus health, score and slowdown end. The slot array holds the live asteroids and _currentAsteroidsCount holds the live wave asteroids. None of it reaches the debug line, so checking the effect of a slowdown means a debugger.

I keep the method signature and the single row. Callers pass a row index and probably draw their own lines on the rows after it. Spreading the details over several rows would overlap them. Returning a row count would change the contract for nothing. One longer line in the existing 1000-pixel-wide label is enough. If it gets clipped on a narrow window, that is acceptable for a debug overlay.

Two values are not exposed yet. The number of live slots is one. The comment on _asteroids says active slots are packed at the front, so I count from index 0 until the first slot whose Active is false. That matches how the rest of the class walks the array and avoids scanning empty capacity. On a client, a slot can hold a definition without an instance, and Active is then false. Those slots correctly do not count. I guard a null array so the overlay can be drawn before setup has run. I expose this as a public read-only property, ActiveAsteroidCount, so the HUD could use it too. I show it next to _currentAsteroidsCount because the two differ on purpose. The slot count includes non-wave asteroids, and the counter only tracks wave ones. A gap between them that should not be there is exactly what this overlay should reveal.

The other new value is the slowdown. AsteroidsCurrentSpeedMultiplier already compares Time.unscaledTime with slowdownEndTick inline. I move that comparison into an IsSlowedDown property and have the multiplier use it, so the speed logic and the display cannot disagree. SlowdownTimeRemaining returns the seconds left, or 0 when no slowdown is active. It is cast to float, which works whatever numeric type slowdownEndTick has. The multiplier's result does not change for any input.

For the countdown I reuse WaveCountdown, rounded up with Mathf.CeilToInt as the HUD already does. It is based on stateEndTick, so during InWave it reads as time left in the wave, and between waves as time until the next one. In GameOver the end tick has no useful meaning, so the countdown is left out. The state words stay exactly as they are now, so anyone who searches the overlay for "Game Over" or "Next Wave Soon" still finds them.

Take an example where the state is InWave, stateEndTick is 160 and the current time is 130. Today the line reads "Wave 3 (Playing)". With the new code it reads "Wave 3 (Playing, 30s) | Loop 1 | Nexus 80 | Score 1200 | Asteroids 7 active, 5 wave" for those runtime values. Now add a slowdownMultiplier of 0.5 and a slowdownEndTick of 135. The line then ends with " | Slowed x0.5 for 5.0s", and AsteroidsCurrentSpeedMultiplier still returns 0.5 as before. Once unscaledTime reaches 135, the suffix disappears and the multiplier returns 1.

The header comment at the top says OnGUI prints a wave status label. I extend it so it lists what the line now contains. No names that other code relies on change. CurrentState, WaveCountdown, Score and the rest keep their meaning and their values.

A test should pin down three things. ActiveAsteroidCount must stop at the first inactive slot and return 0 for a null or empty array. SlowdownTimeRemaining must be 0 once the end time has passed. AsteroidsCurrentSpeedMultiplier must still return slowdownMultiplier before slowdownEndTick and 1 after it.

@@ -5,7 +5,8 @@
  * current wave. Each slot is filled from network spawn data through FromNetworkInfo. Computed
  * properties derive wave progress, countdowns and loop-scaled multipliers for speed, spawn rate,
  * asteroid caps and points from the runtime state and Settings. OnGUI prints a one-line wave
- * status label at the given row.
+ * status label at the given row, covering state and countdown, loop, nexus health, score, live
+ * asteroid counts and any active slowdown.
  */
 using Mirror;
 using Rewired;
@@ -157,6 +158,22 @@
     public int CurrentWaveIndex => _runtimeState.currentWaveIndex;
     public bool IsFinalWave => CurrentWave.FinalWave;
     public AsteroidInstance[] Asteroids => _asteroids;
+    /// <summary>
+    /// Number of slots holding a live GameObject. Active slots are packed at the front, so the
+    /// count stops at the first empty slot.
+    /// </summary>
+    public int ActiveAsteroidCount
+    {
+      get
+      {
+        if (_asteroids == null)
+          return 0;
+        int count = 0;
+        while (count < _asteroids.Length && _asteroids[count].Active)
+          count++;
+        return count;
+      }
+    }
     public EState CurrentState => _runtimeState.state;
     public float TotalGameTime => (float)(Time.unscaledTimeAsDouble - _gameStartTick) ;
     public MultiplayerGameAsteroids.WaveDefinition[] CurrentWaves => Settings.Waves[_runtimeState.currentWaveDefinitionIndex].Waves;
@@ -173,7 +190,12 @@
     /// The slowdown factor applies only until slowdownEndTick; after that asteroids move at normal
     /// speed.
     /// </summary>
-    public float AsteroidsCurrentSpeedMultiplier => Time.unscaledTime < _runtimeState.slowdownEndTick ? _runtimeState.slowdownMultiplier : 1;
+    public float AsteroidsCurrentSpeedMultiplier => IsSlowedDown ? _runtimeState.slowdownMultiplier : 1;
+    public bool IsSlowedDown => Time.unscaledTime < _runtimeState.slowdownEndTick;
+    /// <summary>
+    /// Seconds until the slowdown ends, 0 when no slowdown is active.
+    /// </summary>
+    public float SlowdownTimeRemaining => IsSlowedDown ? (float)(_runtimeState.slowdownEndTick - Time.unscaledTime) : 0;
     /// <summary>
     /// Example: MaxAsteroidCountPerLoopChange 0.25 at loop 2 gives 0.5, with a floor of 0.1.
     /// </summary>
@@ -187,6 +209,9 @@
 
     public void OnGUI(int row)
     {
-      GUI.Label(new(10, row * 20, 1000, 20), $"Wave {CurrentDisplayWave} ({(_runtimeState.state is EState.InWave ? "Playing" : _runtimeState.state is EState.GameOver ? "Game Over" : "Next Wave Soon")})");
+      string state = _runtimeState.state is EState.InWave ? "Playing" : _runtimeState.state is EState.GameOver ? "Game Over" : "Next Wave Soon";
+      string countdown = _runtimeState.state is EState.GameOver ? "" : $", {Mathf.CeilToInt(WaveCountdown)}s";
+      string slowdown = IsSlowedDown ? $" | Slowed x{_runtimeState.slowdownMultiplier:0.##} for {SlowdownTimeRemaining:0.0}s" : "";
+      GUI.Label(new(10, row * 20, 1000, 20), $"Wave {CurrentDisplayWave} ({state}{countdown}) | Loop {CurrentLoop} | Nexus {NexusHealth} | Score {Score} | Asteroids {ActiveAsteroidCount} active, {_currentAsteroidsCount} wave{slowdown}");
     }
   }
